Scrolling in the debug teleport view can bring the camera to distance zero, where scrolling no longer moves it, or past zero to a negative distance. Zooming in should stop at a usable closest distance, with both zoom limits adjustable per scene. Zooming out stays unlimited by default.

The scroll branch adds the square root of the absolute distance, times the negated scroll delta, straight onto `offsetCamera.distance`. Nothing bounds the result. The step depends on the distance itself, so zero is a trap: the square root is zero there, and scrolling in either direction adds nothing. From distance 16, a frame with a scroll delta of 4 subtracts 16 and lands exactly on zero. Single notches can also overshoot: 4 goes to 2, then to about 0.59, then to about -0.18, and further notches up push it more negative because the absolute value keeps the step alive.

I want a floor on the resulting distance, not a different step formula. Adding a constant to the step would free the camera from zero but still let it cross to the negative side, and it would change the zoom feel at every distance. Clamping the sum keeps the square-root step as it is wherever the result lies inside the limits. With a closest distance of 1, the delta of 4 from 16 now ends at 1, and one notch down from there gives 2. The sequence from 4 becomes 2, then 1, and stays at 1.

The right limits depend on the scene, so both belong in the inspector beside the other serialized fields. I have no basis for a farthest distance that suits every board, so that one defaults to infinity and zooming out behaves as before until someone sets it. The closest limit has to stay above zero, otherwise the trap returns, and its tooltip should say so. The farthest should not be set below the closest.

The clamp applies only when there is scroll input, so switching between DebugTeleport and Gameplay does not itself move the camera. If the distance is already outside the limits, the first scroll brings it back within them, which also rescues a camera sitting at zero. Whether any scene deliberately uses a distance under 1 still has to be checked. A test should pin the 16 to 1 case, zooming back out from 1, and an unchanged step from 16 to 12.

@@ -15,6 +15,12 @@
     private Progress progress;
     [SerializeField]
     private Simulator simulator;
+    [SerializeField]
+    [Tooltip("Closest zoom distance. Keep it above zero, where the zoom step vanishes.")]
+    private float minZoomDistance = 1.0f;
+    [SerializeField]
+    [Tooltip("Farthest zoom distance. Infinity leaves zooming out unlimited.")]
+    private float maxZoomDistance = Mathf.Infinity;
 
     private Vector3 dragStart;
     private float lastMouseClickTime;
@@ -30,7 +36,15 @@
         {
             // The zoom step scales with the square root of distance: at distance 16, one scroll
             // notch up subtracts 4.
-            offsetCamera.distance += Mathf.Sqrt(Mathf.Abs(offsetCamera.distance)) * -Input.mouseScrollDelta.y;
+            float step = Mathf.Sqrt(Mathf.Abs(offsetCamera.distance)) * -Input.mouseScrollDelta.y;
+
+            // The step is zero at distance zero, so without a lower limit the camera could get stuck
+            // there, or pass through to a negative distance.
+            offsetCamera.distance = Mathf.Clamp(
+                offsetCamera.distance + step,
+                minZoomDistance,
+                maxZoomDistance
+            );
         }
 
         if (Input.GetMouseButtonDown(0))
